The metadata views for the distribution editor's exports only hand back raw strings, so any code that picks an export has to work out for itself whether that export applies. It is easy to get this wrong: a file extension may differ in case or lack its leading dot, and two missing identifiers compare as equal. Code holding one of these metadata interfaces should be able to ask directly whether an export applies to a content type, an output type or a file name. Identifiers must match exactly, and absent metadata must never match. The existing properties keep their values.

The views in this file are plain carriers. As the header comment says, each one passes the metadata dictionary to MetadataViewBase and exposes string properties such as GroupId, MemberContentTypeId and FileExtension. Nothing here says what it means for an export to apply to a member or an output type, although that is the question such metadata exists to answer. Every lookup therefore has to write its own comparison over the raw strings.

For identifiers the hand-written comparison is short, but it has a trap. If an export carries no MemberContentTypeId and the member being looked up has no content type either, a plain == compares null with null and reports a match. The lookup then picks an export that never claimed the member. I want a missing identifier to mean "applies to nothing", so both identifier checks first require a non-empty value on the metadata side. After that they compare with StringComparison.Ordinal, which gives the same answer as == for two real identifiers.

File extensions need more care. A FileExtension value is free text from an export attribute, so nothing in the string type forces a leading dot or a particular case. Suppose the metadata says "gvi" and the file is "Main.GVI". Comparing the property with the result of Path.GetExtension means comparing "gvi" with ".GVI", which is false because of both the dot and the case. With HandlesFile, the value is trimmed to "gvi", the suffix becomes ".gvi", and the case-insensitive EndsWith returns true. Metadata of ".gvi" gives the same result, because leading dots are trimmed before one is put back.

I build a suffix instead of calling Path.GetExtension for two reasons. An extension with two parts, such as "tar.gz", still matches "data.tar.gz", whereas GetExtension would only return ".gz". The suffix test also never parses the name as a path, so it cannot fail on characters that a path API may reject. Because the dot is always part of the suffix, "Main.mygvi" does not match "gvi". An extension that is null, empty or made only of dots trims to nothing and matches no file, and a null file name returns false as well.

The main design question is where these checks live. Instance methods on the implementation classes look natural, but they would be hard to reach. IDistributionOutputTypeContentProviderInfo names DistributionOutputTypeContentProviderInfoImplementation in its MetadataViewImplementation attribute, so an importer asks MEF for the interface and holds the interface, not the class. A method on the class would force a cast. Extension methods on the interfaces are available exactly where the metadata is consumed, and they leave the interfaces themselves alone, so any other implementer still compiles.

I also avoid expressing the answers as computed properties on the views. MetadataViewBase probably fills the views by walking their properties and looking up keys of the same name, and a property with no matching key could confuse that step. Static methods in separate classes stay out of its way whatever it does. For the same reason I leave the duplicated GroupId and MemberContentTypeId declarations as they are: moving them into a shared base class would turn their private setters into inherited ones, which reflection treats differently.

I keep the three static classes internal. The views and the interfaces refer to each other, so they probably share an assembly with most of the lookup code, and widening access later is easier than withdrawing it. Each static class sits in the region of the view it serves, which follows the way the file is already organised. The method names differ, so a view that implements two of the interfaces can be asked either question without an ambiguous call. The content type check and the file name check stay separate, because deciding which one wins when they disagree is a matter for the caller.

The header comment has to change too. It says that each class hands its metadata to MetadataViewBase, which is not true of the static classes, so it now speaks of each view class and mentions the helpers. The only new import is System, for StringComparison. Existing lookups do not start using the helpers by themselves; moving them over is a separate step, and each should be checked for reliance on null matching null.

Tests should pin down the cases where a hand-written comparison goes wrong. For identifiers, that means an exact match, a difference only in case returning false, and null metadata against a null argument returning false. For files, it means "gvi" and ".gvi" both accepting "Main.GVI", "gvi" refusing "Main.mygvi", "tar.gz" accepting "data.tar.gz", and null or "." as the extension refusing everything. Small stubs of the interfaces are enough, since the helpers read only one property each.

@@ -1,9 +1,12 @@
 /*
- * Provides metadata views for MEF exports of the distribution editor. Each class hands the
+ * Provides metadata views for MEF exports of the distribution editor. Each view class hands the
  * export's metadata dictionary to MetadataViewBase and exposes read-only string properties named
  * after keys that the export attributes set, such as GroupId, MemberContentTypeId, FileExtension
- * and the output type and build job fields.
+ * and the output type and build job fields. The static classes next to the views extend the
+ * metadata interfaces with checks for whether an export applies to a content type, an output
+ * type or a file name.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using NationalInstruments.ComponentEditor.SourceModel;
@@ -31,6 +34,22 @@
         public string MemberContentTypeId { get; private set; }
     }
 
+    /// <summary>
+    /// Matching of group bindings against distribution members.
+    /// </summary>
+    internal static class DistributionMemberItemGroupBindingExtensions
+    {
+        /// <summary>
+        /// Returns true when the binding was exported for exactly the given content type.
+        /// A binding without a content type id matches nothing.
+        /// </summary>
+        public static bool BindsContentType(this IDistributionMemberItemGroupBinding binding, string contentTypeId)
+        {
+            return !string.IsNullOrEmpty(binding.MemberContentTypeId)
+                && string.Equals(binding.MemberContentTypeId, contentTypeId, StringComparison.Ordinal);
+        }
+    }
+
     #endregion
 
     #region Distribution Output Type Content Provider
@@ -54,6 +73,22 @@
 
         /// <inheritdoc/>
         public string BuildQueueJobDisplayName { get; private set; }
+    }
+
+    /// <summary>
+    /// Matching of content providers against distribution output types.
+    /// </summary>
+    internal static class DistributionOutputTypeContentProviderInfoExtensions
+    {
+        /// <summary>
+        /// Returns true when the provider was exported for exactly the given output type.
+        /// A provider without an output type identifier matches nothing.
+        /// </summary>
+        public static bool ProvidesOutputType(this IDistributionOutputTypeContentProviderInfo info, string outputTypeIdentifier)
+        {
+            return !string.IsNullOrEmpty(info.DistributionOutputTypeIdentifier)
+                && string.Equals(info.DistributionOutputTypeIdentifier, outputTypeIdentifier, StringComparison.Ordinal);
+        }
     }
 
     #endregion
@@ -80,5 +115,23 @@
         /// <inheritdoc/>
         public string MemberContentTypeId { get; private set; }
     }
+
+    /// <summary>
+    /// Matching of member item view models against the files they represent.
+    /// </summary>
+    internal static class DistributionMemberItemViewModelInfoExtensions
+    {
+        /// <summary>
+        /// Returns true when the file name ends in the exported extension. Case is ignored, and the
+        /// extension may be recorded with or without its leading dot. An empty extension matches nothing.
+        /// </summary>
+        public static bool HandlesFile(this IDistributionMemberItemViewModelInfo info, string fileName)
+        {
+            string extension = (info.FileExtension ?? string.Empty).TrimStart('.');
+            return fileName != null
+                && extension.Length > 0
+                && fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
+        }
+    }
     #endregion
 }
